UnitStrategy can only answer for one system folder at a time. Code that needs several folders of a unit has to pair an existence check with a lookup for every identifier and keep its own record of what is absent. The two answers also come from different lookups, so they can disagree.

Let a caller pass a set of identifiers and get back the folders the unit has, each matched to its identifier, plus the identifiers without a folder in the order given. Repeated identifiers count once. A missing folder must not stop the rest. The existing single-folder calls must behave as they do now.

UnitStrategy has two separate questions about system folders. FolderExists reaches the core object and asks GetIepclFolder with false as its second argument, which according to the comment there keeps a missing folder from throwing. GetSystemFolder takes another route and returns whatever m_Unit.LookupSystemfolder gives. Each method handles one identifier. A caller that wants several folders therefore has to write the loop, the check, the lookup and the list of absent identifiers itself.

The second part of the need is the difference between the two routes. A true from FolderExists is an answer about the core object, and GetSystemFolder never consults that answer. If the core object has a folder but the unit's own lookup returns null, a caller that trusts the check ends up with a null ICoreObject. I do not know that this happens in practice, and how LookupSystemfolder treats an unknown identifier still has to be checked. A combined operation should give one clear result in either case, so I want the check and the lookup joined in one place.

I do that in a private helper, FindSystemFolder, which calls FolderExists first and GetSystemFolder only when the check says true. Otherwise it returns null. The new public method, GetSystemFolders, runs the helper for each identifier and treats null as missing. The obvious alternative is to move one of the existing methods onto the other's route, so that they cannot disagree. I reject it because it could change what existing callers receive: FolderExists might start to throw, or GetSystemFolder might return a different object. Catching exceptions around GetSystemFolder is also worse, since it would hide real failures as absent folders.

For the result I choose a dictionary keyed by identifier, with the absent identifiers in an out parameter. A bare list of folders would lose the link between a folder and the identifier that asked for it, and the caller would have to rebuild it. Every distinct identifier ends up in exactly one of the two results, provided that no lookup throws. The missing list keeps the order of the input because it is filled during the loop. The dictionary promises no order, and its documentation comment claims none.

Take a unit that has folders for "Blocks" and "Tags" but not for "Types", and the input "Blocks", "Types", "Blocks", "Tags". Today the caller makes four FolderExists calls, which give true, false, true and true, and then looks up "Blocks" twice unless it removes the repeat itself. With GetSystemFolders the dictionary holds two entries, "Blocks" and "Tags", and missing holds only "Types". Now suppose the core object reports "Tags" but LookupSystemfolder returns null for it. Today FolderExists gives true and GetSystemFolder gives null, while GetSystemFolders puts "Tags" into missing.

A few edge cases need a decision. An empty sequence gives an empty dictionary and an empty list. Repeats are recognised by the default string comparison, so "Tags" and "tags" count as two identifiers; I have no ground for assuming that the lookups ignore case. A null sequence raises ArgumentNullException. If LookupSystemfolder throws for a folder that FolderExists has just confirmed, the exception reaches the caller, because that is a fault and not an ordinary missing folder. The bodies of FolderExists and GetSystemFolder stay as they are, so the single-folder calls give the same answers.

I leave IUnitStrategy alone, because other implementations probably exist and would all need the method. DacObjectFactory holds its instance in a variable of type UnitStrategy, so it can call the new method without an interface change. Tests should pin down the mixed input above, including the order of the missing list when two identifiers are absent. They should also check that LookupSystemfolder is never called for an identifier that FolderExists denies, and that a confirmed folder whose lookup returns null is reported as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.Toolbox;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Implementation of an IUnitStrategy that uses a given SplSwUnit.
+    /// Beyond the single-folder members it can resolve a whole set of System Folders in one call.
     /// </summary>
     internal class UnitStrategy :
         IUnitStrategy
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns a System Folder, or null if the unit does not have it.
+        /// </summary>
+        private ICoreObject FindSystemFolder(string identifier)
+        {
+            // The unit's own lookup only runs for folders that the existence check has confirmed.
+            return FolderExists(identifier) ? GetSystemFolder(identifier) : null;
+        }
+
+        /// <summary>
         /// Returns a System Folder
         /// </summary>
         /// <param name="identifier">The identifier of the System Folder.</param>
@@ -61,5 +72,34 @@
             // object.
             return m_Unit.LookupSystemfolder(identifier);
         }
+
+        /// <summary>
+        /// Returns those of the given System Folders that the unit has.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the System Folders; repeated ones count once.</param>
+        /// <param name="missing">The identifiers without a folder, in the order given.</param>
+        /// <returns>The folders found, by identifier.</returns>
+        public IReadOnlyDictionary<string, ICoreObject> GetSystemFolders(
+            IEnumerable<string> identifiers, out IReadOnlyList<string> missing)
+        {
+            var found = new Dictionary<string, ICoreObject>();
+            var notFound = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var identifier in identifiers ?? throw new ArgumentNullException(nameof(identifiers)))
+            {
+                if (!seen.Add(identifier))
+                    continue;
+
+                // A folder that exists but that the unit's lookup does not return counts as missing.
+                var folder = FindSystemFolder(identifier);
+                if (folder == null)
+                    notFound.Add(identifier);
+                else
+                    found.Add(identifier, folder);
+            }
+
+            missing = notFound;
+            return found;
+        }
     }
 }
